The identify confirmation popup gives its opener the same close notification whether the player went through with the identify, tapped the header close button, used the back action, or the popup was closed from other code. An opener that wants to treat a declined identify differently has to piece that together itself. Let an opener optionally learn why the popup closed, with those four cases kept apart, once per close and just before the existing close notification. Openers that do not ask for this must keep compiling and see the same callbacks in the same order.

The popup has two ways of talking to whoever opened it. OnConfirmCallback runs when the cost check has passed and carries the checked Currency. OnCloseCallback runs inside Close, with no argument, ahead of base.Close. Since OnConfirmClickCostChecked also ends in Close, a confirmed identify produces both calls, confirm first and close second. That order is stated in the comment at the top and matches the code.

The gap is in the second call. The header widget is given Close directly as its handler, OnBackClick does nothing but call Close, and the confirmed path calls Close as well. All of them collapse into one parameterless notification. By the time OnCloseCallback runs, the popup itself no longer holds any trace of which path led there, so it could not tell the opener even if the opener asked.

An opener can recover part of this today by keeping its own flag in the confirm callback and reading it in the close callback. That separates confirmed from not confirmed, at the price of state in each opener, and it still cannot separate the header button from the back action or from a close that other code requests. The knowledge exists only at the entry points inside the popup, so that is where it should be recorded.

I considered changing OnCloseCallback to take an argument. That would break the existing construction: the inventory item widget builds this properties object, and its close callback presumably takes no parameters. A separate callback, passed as a trailing optional constructor parameter that defaults to null, leaves a three-argument call compiling as it is. An opener that wants the reason supplies a fourth argument, and everybody else is untouched.

I also considered a callback that fires only when the player declines. It reads well for one use, but it forces Close to branch and leaves an opener juggling three callbacks to cover all outcomes. One callback that runs on every close and receives an enum value is simpler: Close has no condition beyond the null check, and an opener interested only in declines compares against Confirmed. The enum has ClosedByCode, HeaderButton, BackClick and Confirmed.

ClosedByCode comes first and is the starting value, because Close is public and anything may call it. If no entry point has recorded something more specific, the honest answer is that the player did not close it through one of the popup's own controls. I set this value explicitly in InitPopupView as well as relying on the enum default. Whether popup instances are reused between openings is something I would still check, but if they are, a stale Confirmed from the previous item would be a nasty wrong answer, and one assignment rules it out.

The header needs its own handler, since passing Close gives it no place to record anything. A small private OnHeaderCloseClick with the same parameterless void signature stores HeaderButton and calls Close, so it fits wherever Close fitted as a method group. OnBackClick stores BackClick before its existing Close call. Neither handler does anything else, so the visible behaviour of both controls stays as it is.

On the confirmed path the position of the assignment matters. I record Confirmed before invoking OnConfirmCallback, not between the callback and Close. The opener's confirm handler is free to do anything, including something that ends up closing this popup while the handler is still running. With the reason stored first, such a nested close reports Confirmed. Stored afterwards, it would report ClosedByCode for an identify that had just been accepted.

Starting the purchase flow does not count as confirming. The reason becomes Confirmed only in OnConfirmClickCostChecked, which is reached once the cost check passes. A player who taps the cost button, does not get through the check and then leaves by the header is reported as HeaderButton, which is right: no confirm callback ran. If other code takes the popup down at that point, perhaps to show another screen, it is ClosedByCode, again without claiming a confirmation.

Take a confirmation with a checked cost of 50. Under the present lines the opener sees the confirm callback with 50 and then the close callback. Under the new lines an opener with the extra callback sees confirm with 50, then Confirmed, then close. For the back action, the present lines give only the close callback; the new ones give BackClick and then close. An opener that passes three arguments sees exactly today's sequence in both cases, because the null-conditional call does nothing.

I put the reason ahead of OnCloseCallback so that an opener which cleans up in its close handler already knows the outcome when it does so. Calling Close twice still runs OnCloseCallback twice, as it does now, and the reason callback follows the same rule; I do not want to slip a change to that into this feature. The comment at the top and the summary on the properties class both describe the callbacks, so both have to mention the new one.

A test should pin the order and the value for each route: header, back, confirmed, and a direct Close call, each with a recording opener. It should include a confirm handler that calls Close itself and expect Confirmed for every reason received. It should initialise the same instance again after a confirmation, close it directly and expect ClosedByCode. Finally, it should construct the properties with three arguments and check that closing neither throws nor alters the confirm and close sequence.

@@ -3,8 +3,10 @@
  * model looks up the cost by the item's star count, and a cost button shows it. A click starts
  * that button's purchase flow, and once the cost check passes, OnConfirmClickCostChecked hands the
  * checked currency to the confirm callback and closes. The popup also fills an ability details
- * widget, the item icon, the prefix and name texts and a localized description. Close runs the
- * close callback before the base close, so a confirmed identify fires confirm and then close.
+ * widget, the item icon, the prefix and name texts and a localized description. Close reports why
+ * the popup closes, then runs the close callback, then does the base close, so a confirmed
+ * identify fires confirm, then the close reason, then close. The reason keeps a confirmation that
+ * passed the cost check apart from the header button, the back action and a close by other code.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Account.VOs;
@@ -36,6 +38,9 @@
 
         private EquipmentIconComponent equipmentItemIcon;
         private UICostButton confirmButton;
+        // What is closing the popup. It stays ClosedByCode until the header button, the back action
+        // or a passed cost check records something more specific.
+        private EquipmentIdentifyCloseReason closeReason;
 
         [Inject]
         public IconFactory iconFactory { get; set; }
@@ -46,7 +51,10 @@
         {
             base.InitPopupView();
 
-            GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text("equipment_identify_popup_title"), Close);
+            // Start every opening without a reason left over from an earlier one.
+            closeReason = EquipmentIdentifyCloseReason.ClosedByCode;
+
+            GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text("equipment_identify_popup_title"), OnHeaderCloseClick);
 
             // The as cast yields null when the ConfirmButton container holds a plain UIButton, and
             // the Initialize call below then fails, so the prefab has to provide a UICostButton
@@ -84,35 +92,79 @@
         /// </summary>
         private void OnConfirmClickCostChecked(Currency expectedHC1amount)
         {
+            // Recorded before the callback runs, so that a close triggered from inside the confirm
+            // callback is reported as confirmed too.
+            closeReason = EquipmentIdentifyCloseReason.Confirmed;
             Properties.OnConfirmCallback?.Invoke(expectedHC1amount);
             Close();
         }
 
         public override void Close()
         {
+            // The reason goes first, so the opener knows the outcome when its close callback runs.
+            Properties.OnCloseReasonCallback?.Invoke(closeReason);
             Properties.OnCloseCallback?.Invoke();
             base.Close();
         }
 
         public override void OnBackClick()
         {
+            closeReason = EquipmentIdentifyCloseReason.BackClick;
+            Close();
+        }
+
+        private void OnHeaderCloseClick()
+        {
+            closeReason = EquipmentIdentifyCloseReason.HeaderButton;
             Close();
         }
     }
 
     /// <summary>
+    /// Tells the opener of the identify popup what made it close.
+    /// </summary>
+    public enum EquipmentIdentifyCloseReason
+    {
+        /// <summary>
+        /// Close was called without any of the player actions below.
+        /// </summary>
+        ClosedByCode,
+
+        /// <summary>
+        /// The player used the close button in the header.
+        /// </summary>
+        HeaderButton,
+
+        /// <summary>
+        /// The player used the back action.
+        /// </summary>
+        BackClick,
+
+        /// <summary>
+        /// The cost check passed and the identify was confirmed.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Has the same shape as the equip popup's properties, except that the confirm callback
-    /// receives the checked Currency.
+    /// receives the checked Currency and that an optional callback receives the close reason.
     /// </summary>
     public class EquipmentIdentifyConfirmationPopupVO : IViewPropertiesVO
     {
         public IViewController PreviousView { get; private set; }
         public System.Action<Currency> OnConfirmCallback { get; private set; }
         public System.Action OnCloseCallback { get; private set; }
+        /// <summary>
+        /// Runs on every close, just before OnCloseCallback. Null when the opener does not need it.
+        /// </summary>
+        public System.Action<EquipmentIdentifyCloseReason> OnCloseReasonCallback { get; private set; }
         public Equipment.EquipmentItemVO Item { get; private set; }
 
-        public EquipmentIdentifyConfirmationPopupVO(Equipment.EquipmentItemVO item, Action<Currency> onConfirmCallback, Action onCloseCallback)
+        public EquipmentIdentifyConfirmationPopupVO(Equipment.EquipmentItemVO item, Action<Currency> onConfirmCallback, Action onCloseCallback,
+            Action<EquipmentIdentifyCloseReason> onCloseReasonCallback = null)
         {
+            OnCloseReasonCallback = onCloseReasonCallback;
             Item = item;
             OnConfirmCallback = onConfirmCallback;
             OnCloseCallback = onCloseCallback;
